Story conditions can carry an enclosure kind and a list of enclosure ids, and the checker validates both for every zoo condition. Only zoo_filled actually uses them, though. A zoo_kept or zoo_species condition that names a kind or some enclosures quietly counts the whole zoo, so an objective like "keep three animals in enclosures of a given kind" is met too early. The kind and enclosure filters should also narrow zoo_kept and zoo_species to residents living in the selected enclosures. The checker should also reject a kind that selects none of the listed or existing enclosures, because such a condition can never progress.

Progress reads `c.kind` and `c.enclosures` in only one branch, zoo_filled. It walks `ZooDefs.Facility.enclosures`, skips those whose kind does not match case-insensitively, skips those missing from a non-empty id list, and counts the rest that have any occupant according to `zoo.In(enc.id)`. The zoo_species branch works from `housed`, which holds the residents that are out of quarantine and have a definition. The zoo_kept branch works from all of `zoo.Residents`. Neither branch looks at the kind or the enclosure list.

Check validates the kind through `Enum.Parse` and validates every listed enclosure id against `ZooDefs.Facility.Enclosure(id)`, and it does this for every condition type. A story author who writes a zoo_kept condition with a kind therefore gets no complaint, and a natural reading is that the filter applies. Progress then ignores it.

Here is a concrete case. Take a zoo_kept condition with count 3 and some kind K, in a zoo with two residents in K enclosures and four elsewhere. Today the zoo_kept branch returns 6, and the caller clamps it with `Math.Min(count, ...)` to 3, so the condition reads as complete. With the filter honoured it returns 2 and the condition shows 2 of 3. The same applies to zoo_species. If the condition lists one enclosure and the zoo holds five species, only one of which lives there, the answer today is 5 and it should be 1.

The selection logic already exists inline in zoo_filled, so I pull it out into a private helper that returns the ids of the selected enclosures. The rules stay the same: kind compared against `enc.kind.ToString()` ignoring case, and an empty list meaning any enclosure. zoo_filled then becomes a count of those ids whose `zoo.In(id)` has any occupant. The result matches what the loop returns today, and the three branches cannot drift apart on what "selected" means.

For the residents I need the reverse direction: given residents, keep those that live in a selected enclosure. The file has no resident-to-enclosure accessor, only `zoo.In(id)`. So the second helper builds a `HashSet<ZooResident>` from `SelectMany` over the selected ids and filters the incoming residents by membership. This relies on `zoo.In` yielding `ZooResident` objects. That is almost certainly so given its name and use, but it still has to be checked when compiling. Default reference equality is what I want here, because the same resident object should appear in both sequences.

I considered adding an enclosure field check on `ZooResident` instead, but nothing in this file shows such a field, and going through `zoo.In` keeps the scenario as the single authority on where residents live. I also considered applying the filter to `housed` up front for every type. That would walk the facility even for zoo_level or zoo_shows when a kind happens to be set, so I apply it only inside the two branches that need it.

The helper returns the residents unchanged when neither a kind nor an enclosure list is set. Conditions without filters, which are probably all existing ones for these types, get exactly what they get today, and the caller's `Math.Min(count, ZooStory.Progress(this))` sees the same numbers. With a filter, zoo_kept still starts from all of `zoo.Residents`, quarantined ones included. Quarantined residents are probably not returned by `zoo.In`, so in practice they drop out once a filter is given. That is reasonable, since a resident in quarantine is not living in the named enclosure. zoo_species still starts from `housed` and still maps young to `adultDef`, so a juvenile and an adult in the selected enclosures count once. The lifeform path of zoo_kept and the body path both run after the narrowing, so the two combine naturally.

The comments need attention. The file header says Check validates kind and enclosure ids, which remains true, but it should also say that the filters narrow enclosure counts and resident counts. The zoo_kept comment claims it counts all residents, quarantined too, and that becomes false once a filter is set, so it has to mention the narrowing. The zoo_filled comment about an empty list meaning any enclosure moves onto the selection helper, where that rule now lives.

Check gains one new error. Once ids and kind are individually valid, the selection can still be empty in two ways. The listed enclosures can all be of other kinds, or the facility can have no enclosure of that kind. In both cases zoo_filled, zoo_kept and zoo_species can never exceed 0. If no kind is set, the selection equals the validated id list when that list is not empty and so cannot be empty, while an empty list selects every enclosure, so the new test only runs when a kind is present. The message distinguishes the two situations: "none of the listed enclosures is of kind '…'" when ids were listed, and "no enclosure of kind '…'" otherwise. The test sits after the per-id loop, so an unknown id is still reported first with its existing text. `ZooDefs.Ensure()` has already run at the top of Check, so reading the facility inside the helper is safe.

Some conditions carry a filter but have a type other than zoo_filled, zoo_kept or zoo_species. They keep being validated and then ignored, as today. Making that an error could reject story data that currently loads, and the task does not call for it. The callers keep working unchanged: the Progress call still gets an int, and the Check call still gets null or a message.

Tests should pin down several cases. zoo_kept with a kind counts only residents returned by `zoo.In` for enclosures of that kind, and without a kind it counts all residents including quarantined ones. zoo_species with one listed enclosure counts a juvenile and adult pair there once and ignores species elsewhere. zoo_filled returns the same totals as before for kind-only, list-only and combined filters. Check returns null for a kind that matches at least one listed enclosure. It returns the "none of the listed" message for valid ids of other kinds, and it still reports an unknown id before the new message.

@@ -1,8 +1,9 @@
 /*
  * Evaluates zoo-related story conditions. Progress turns one condition into a current count drawn
- * from the zoo scenario's residents, enclosures, research and birth tallies. Check validates a
- * condition's type, lifeform, enclosure kind and enclosure ids, and returns an error message or
- * null.
+ * from the zoo scenario's residents, enclosures, research and birth tallies. An enclosure kind or
+ * enclosure list narrows the filled-enclosure count as well as the kept and species counts to the
+ * selected enclosures. Check validates a condition's type, lifeform, enclosure kind and enclosure
+ * ids, and returns an error message or null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
                 || d.celestialBody != null && d.celestialBody.name == body;
         }
 
+        /// <summary>
+        /// Ids of the facility's enclosures that a condition selects: those of c.kind when it is
+        /// set (ignoring case), narrowed to c.enclosures when that list is not empty. An empty
+        /// enclosure list means any enclosure of the matching kind.
+        /// </summary>
+        private static List<string> MatchingEnclosures(StoryCondition c)
+        {
+            List<string> ids = new List<string>();
+            foreach (ZooEnclosureDef enc in ZooDefs.Facility.enclosures)
+            {
+                if (!string.IsNullOrEmpty(c.kind) && !string.Equals(enc.kind.ToString(), c.kind, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (c.enclosures.Length > 0 && !c.enclosures.Contains(enc.id))
+                    continue;
+                ids.Add(enc.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Keeps the residents that live in an enclosure the condition selects. Without a kind or
+        /// an enclosure list every given resident is kept.
+        /// </summary>
+        private static List<ZooResident> InEnclosures(ZooScenario zoo, StoryCondition c, IEnumerable<ZooResident> residents)
+        {
+            if (string.IsNullOrEmpty(c.kind) && c.enclosures.Length == 0) return residents.ToList();
+            HashSet<ZooResident> inside = new HashSet<ZooResident>(MatchingEnclosures(c).SelectMany(id => zoo.In(id)));
+            return residents.Where(r => inside.Contains(r)).ToList();
+        }
+
         public static int Progress(StoryCondition c)
         {
             ZooScenario zoo = ZooScenario.Instance;
@@ -38,30 +69,23 @@
             {
                 case "zoo_species":
                     // Young are mapped to their adult definition, so a juvenile and an adult of
-                    // one species count once.
-                    return housed.Select(r => r.Def.adultDef ?? r.Def).Where(d => FromBody(d, c.body)).Distinct().Count();
+                    // one species count once. A kind or enclosure list narrows this to species
+                    // living in the selected enclosures.
+                    return InEnclosures(zoo, c, housed).Select(r => r.Def.adultDef ?? r.Def).Where(d => FromBody(d, c.body)).Distinct().Count();
                 case "zoo_kept":
-                    // Counts all residents, quarantined ones too; a named lifeform matches either
-                    // the resident's species or its adult form.
+                    // Counts all residents, quarantined ones too, unless a kind or enclosure list
+                    // narrows it to residents living in the selected enclosures; a named lifeform
+                    // matches either the resident's species or its adult form.
+                    List<ZooResident> kept = InEnclosures(zoo, c, zoo.Residents);
                     if (!string.IsNullOrEmpty(c.lifeform))
-                        return zoo.Residents.Count(r => r.Def != null && (r.species == c.lifeform || r.Def.adultDef != null && r.Def.adultDef.name == c.lifeform));
-                    return zoo.Residents.Count(r => r.Def != null && FromBody(r.Def.adultDef ?? r.Def, c.body));
+                        return kept.Count(r => r.Def != null && (r.species == c.lifeform || r.Def.adultDef != null && r.Def.adultDef.name == c.lifeform));
+                    return kept.Count(r => r.Def != null && FromBody(r.Def.adultDef ?? r.Def, c.body));
                 case "zoo_level":
                     // Capped at the target count.
                     return zoo.Level >= c.count ? c.count : zoo.Level;
                 case "zoo_filled":
-                    int filled = 0;
-                    foreach (ZooEnclosureDef enc in ZooDefs.Facility.enclosures)
-                    {
-                        if (!string.IsNullOrEmpty(c.kind) && !string.Equals(enc.kind.ToString(), c.kind, StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        // An empty enclosure list means any enclosure of the matching kind; an
-                        // enclosure counts once it has at least one occupant.
-                        if (c.enclosures.Length > 0 && !c.enclosures.Contains(enc.id))
-                            continue;
-                        if (zoo.In(enc.id).Any()) filled++;
-                    }
-                    return filled;
+                    // A selected enclosure counts once it has at least one occupant.
+                    return MatchingEnclosures(c).Count(id => zoo.In(id).Any());
                 case "zoo_research":
                     if (!string.IsNullOrEmpty(c.lifeform))
                     {
@@ -108,6 +132,13 @@
                 if (ZooDefs.Facility.Enclosure(id) == null)
                     return "unknown enclosure '" + id + "'";
             }
+            // A valid kind that selects no enclosure leaves the condition unable to progress.
+            if (!string.IsNullOrEmpty(c.kind) && MatchingEnclosures(c).Count == 0)
+            {
+                return c.enclosures.Length > 0
+                    ? "none of the listed enclosures is of kind '" + c.kind + "'"
+                    : "no enclosure of kind '" + c.kind + "'";
+            }
             // Null means the condition passed every check.
             return null;
         }
